The code that writes TIMESTAMP and TIME literals for Aster is hard to read and easy to get wrong. Both visits work out the fractional-second digits separately, each has its own fallback of six digits, and they build format strings by concatenation in two different styles. The DATE literal and the EXTRACT field go through culture-aware formatting only to put quotes around a piece of text. Please make this code state the precision rule once and read plainly, so a later change to it cannot reach one literal and miss the other. The generated SQL must stay exactly the same.

The visit for SqlDateTimeValue and the visit for SqlTimeValue do the same job in two slightly different ways. Each checks that ExpectedExternalTypeInfo and its Precision are both present, builds a format with that many f characters, and otherwise falls back to a fixed format ending in six of them. The timestamp visit wraps its format in a composite "{0:...}" string and passes it to string.Format, while the time visit calls ToString with a bare format in one branch and string.Format in the other. Nothing about the two literals calls for that difference.

The cost is in maintenance, not in wrong output. The rule that a known precision decides the digits, that zero drops the dot, and that an unknown precision means six digits is really one rule, but it is written out twice, and the six appears only as a run of letters in two string literals. Anyone who changes the default or the zero case has to find both places and edit two different spellings. The composite form also hides a plain date pattern between braces glued on by concatenation.

I want one small method that turns a nullable precision into the time-of-day pattern. It takes an int?, substitutes a named default of six when there is none, and returns "HH:mm:ss" with or without a dot and the digits. The timestamp visit puts "yyyy-MM-dd " in front of the result and the time visit uses it as it is. Both can pass value.ExpectedExternalTypeInfo?.Precision, which is null when the type info is missing and also when the precision itself is missing, so the two-part null check folds into one expression with the same meaning.

A second small method writes the type name and the quoted value. It calls ToString with the given format and CultureInfo.InvariantCulture. Keeping the culture explicit matters here: a bare interpolation such as $"{value.Value:HH:mm:ss}" would use the current culture, whose time separator need not be a colon, and that would quietly change the SQL on some machines. So I interpolate only text that is already a string and leave date formatting to an explicit invariant call. The parameter is IFormattable, because that is all the method needs from the value.

The DATE literal and the EXTRACT field are the simpler cases. Both run string.Format with an invariant culture over a single argument just to add quotes. The functionName parameter is a string, so culture has no effect on it and interpolation gives the same characters. The comment above the DATE line calls Image text that is quoted as it stands, so it is probably a string as well; that is worth confirming against its declaration, because only a non-string Image could make the culture argument matter.

Take a timestamp of 4 March 2015, 05:06:07.089, with an expected precision of 3. Today the format becomes "{0:yyyy-MM-dd HH:mm:ss.fff}" and the output is TIMESTAMP '2015-03-04 05:06:07.089'. With the shared method the pattern is "yyyy-MM-dd HH:mm:ss.fff" and the output is identical. With no type info, the present else branch writes TIMESTAMP '2015-03-04 05:06:07.089000', and the default of six digits gives the same text.

For a time value of 05:06:07.089 with precision 0, the present code leaves the fraction out and writes TIME '05:06:07'. The new method tests for more than zero digits in the same way, so it returns "HH:mm:ss" and the result matches. A negative precision, should one ever arrive, also lands in the no-fraction case both before and after. A precision above seven is rejected by the framework's date formatting with a FormatException today, and it still is, since I neither clamp nor check it. In both versions the text is formatted before Append is called, so a failure leaves no half-written literal behind.

I considered keeping string.Format and sharing only the fraction suffix. That would remove some repetition, but the timestamp visit would still assemble a composite format from pieces, which is the part that reads worst. I also considered one method taking the whole constant value, but the two visits receive different types, and passing just the precision and the formattable value keeps the methods independent of that hierarchy.

The public surface does not move. The adapter connection calls FormatQueryQuestionMark to get its query string and appends the result of FormatValue to a string builder; neither signature changes, and both should receive the text they receive today. No new import is needed, since IFormattable lives in System and the culture type is already in use here.

A test should pin the exact literal text through FormatValue for timestamps and times at precision 3, at precision 0, with type info that has no precision, and with no type info at all. Running one of those under a culture whose time separator is not a colon would guard the invariant formatting. A DATE literal and one date-part call such as DAYOFYEAR, which should give EXTRACT('DOY' FROM followed by the argument, would cover the two quoting changes.

@@ -325,45 +325,21 @@
 
 			public override void Visit(SqlDateTimeValue value)
 			{
-				string dateTimeString;
-				// The fractional digits follow the expected external precision: 3 gives ss.fff, 0
-				// gives whole seconds with no dot, and an unknown precision gives six digits.
-				if (value.ExpectedExternalTypeInfo != null && value.ExpectedExternalTypeInfo.Precision != null)
-				{
-					int precision = value.ExpectedExternalTypeInfo.Precision.Value;
-					string format = "{0:yyyy-MM-dd HH:mm:ss" + (precision > 0 ? "." + new string('f', precision) : string.Empty) + "}";
-					dateTimeString = string.Format(CultureInfo.InvariantCulture, format, value.Value);
-				}
-				else
-				{
-					dateTimeString = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.ffffff}", value.Value);
-				}
-
-				Append(string.Format(CultureInfo.InvariantCulture, "TIMESTAMP '{0}'", dateTimeString));
+				string format = "yyyy-MM-dd " + GetTimeOfDayFormat(value.ExpectedExternalTypeInfo?.Precision);
+				AppendTemporalLiteral("TIMESTAMP", value.Value, format);
 			}
 
 			public override void Visit(SqlDateValue value)
 			{
 				// The date's Image text is quoted as it stands, without reformatting.
-				Append(string.Format(CultureInfo.InvariantCulture, "DATE '{0}'", value.Image));
+				Append($"DATE '{value.Image}'");
 			}
 
 			public override void Visit(SqlTimeValue value)
 			{
-				string dateTimeString;
-				if (value.ExpectedExternalTypeInfo != null && value.ExpectedExternalTypeInfo.Precision != null)
-				{
-					int precision = value.ExpectedExternalTypeInfo.Precision.Value;
-					// Same precision rule as for timestamps, applied to the time of day only.
-					string format = "HH:mm:ss" + (precision > 0 ? "." + new string('f', precision) : string.Empty);
-					dateTimeString = value.Value.ToString(format, CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					dateTimeString = string.Format(CultureInfo.InvariantCulture, "{0:HH:mm:ss.ffffff}", value.Value);
-				}
-
-				Append(string.Format(CultureInfo.InvariantCulture, "TIME '{0}'", dateTimeString));
+				// Same precision rule as for timestamps, applied to the time of day only.
+				string format = GetTimeOfDayFormat(value.ExpectedExternalTypeInfo?.Precision);
+				AppendTemporalLiteral("TIME", value.Value, format);
 			}
 
 			protected override void AppendTopClause(int numberOfRows)
@@ -399,6 +375,24 @@
 				}
 			}
 
+			private static string GetTimeOfDayFormat(int? precision)
+			{
+				const int defaultFractionalDigits = 6;
+
+				// The fractional digits follow the expected external precision: 3 gives ss.fff, 0
+				// gives whole seconds with no dot, and an unknown precision gives six digits.
+				int fractionalDigits = precision ?? defaultFractionalDigits;
+				return fractionalDigits > 0 ? "HH:mm:ss." + new string('f', fractionalDigits) : "HH:mm:ss";
+			}
+
+			private void AppendTemporalLiteral(string typeName, IFormattable value, string format)
+			{
+				// Invariant culture keeps the separators as written in the format whatever the
+				// current culture is.
+				string text = value.ToString(format, CultureInfo.InvariantCulture);
+				Append($"{typeName} '{text}'");
+			}
+
 			private void FormatDateTimeCall(SqlFunctionCall sqlFunctionCall, string functionName)
 			{
 				//http://www.teradata.com/Documents/Aster/Aster-SQL-Functions-and-Expressions.pdf?v=5.10.0.13
@@ -406,7 +400,7 @@
 				AppendLeftParenthesis();
 				// The field name is written as a quoted string, giving for example EXTRACT('DOY'
 				// FROM x); each parameter is then visited in order.
-				Append(string.Format(CultureInfo.InvariantCulture, "'{0}' FROM ", functionName));
+				Append($"'{functionName}' FROM ");
 				foreach (var param in sqlFunctionCall.Parameters)
 				{
 					param.Accept(this);
